The agent decides at first use whether it runs as the internal build, and every name it reports is supposed to come from that one decision. The header promises that all getters in a process agree. That does not hold when the first calls happen on two threads at once.

The code records "standard" before it checks for the flag file. A second thread can read that provisional answer and use standard names while the first thread settles on internal ones. One process could then log under one source and launch or stop an executable from the other set.

The mode should be decided once, completely, before anyone can read it. Single-threaded results should stay exactly as they are today.

Today every public getter asks IsInternalode and then picks one of two private constants. IsInternalode keeps its answer in a static bool? field, _isInternalMode. On the first call it finds the field null, assigns false to it, calls File.Exists on internal.config under AppDomain.CurrentDomain.BaseDirectory, and assigns true if the file is there. On later calls it sees HasValue and returns the stored value.

The comment explains why false is stored before the probe: if the path lookup or File.Exists throws, the catch returns false and the field already holds false, so the probe is not retried. That reasoning is sound for one thread. The same early assignment causes trouble once two threads arrive together. Thread A sets the field to false and starts the file check. Thread B calls any getter during that window, sees HasValue as true, and gets false. Then thread A finds the file and overwrites the field with true.

Here is an example with internal.config present beside the program. Thread B asks GetCyrorioAgentLauncherName during the window and gets "CYRORIO.Agent.Launcher.exe". After A finishes, GetCyrorioAgentServiceName returns "Internal.CYRORIO.Agent.exe" and GetApplicationLogSource returns "InternalCYRORIOAgent". The header says all getters in one process agree, and here they do not. The restart command probably builds a launcher path from GetCyrorioAgentLauncherName and writes log lines under GetApplicationLogSource, so a mixed answer would mean logging as the internal agent while starting the standard launcher. The service remover asks for the service name three times. If its first call lands in the window, it probably targets a different executable from the one it later checks.

There is a second, smaller weakness. The field is a plain bool? with no lock and no memory barrier. Even after the value is settled, nothing guarantees that another thread sees the final true instead of the provisional false.

The fix has to keep the existing contract. The decision is made once, it is never cleared, a failed probe counts as standard and is not retried, and single-threaded results do not change. What changes is that nobody can observe a value until the decision is complete.

I considered the smallest change: wrap the existing body in a lock and probe into a local before assigning the field. That closes the race. It still leaves six getters that each call IsInternalode separately and each repeat the same if/else over a pair of constants. Nothing in that shape ties the six names of one mode together. Every getter asks the question again, and every new name means another pair of constants plus another copy of the branch.

I prefer to make the unit of decision the whole name set. A small private nested class, AgentNameSet, holds the launcher, service, process, product, display and log source names as readonly fields. Two static readonly instances, StandardNames and InternalNames, are built from the existing private constants. The constants stay where they are, so the values are still defined in one place and keep their current text character for character.

The cached field becomes a volatile reference, _currentNames, to whichever set was chosen. Publishing a single reference is atomic, and volatile makes a set published by one thread visible to every other thread. Each getter now reads one field of the published set, so a getter can only ever answer from a set that was fully decided.

The decision lives in a private GetCurrentNames. It reads the volatile field first and returns at once if a set is already there. Otherwise it takes a lock on a private static object and checks the field again, because another thread may have decided while this one waited. It then probes into a local inside a try/catch that maps any exception to false, and only then assigns the chosen set.

A thread that arrives during the probe therefore blocks on the lock and gets the finished answer. In the example above, thread B now waits and receives "Internal.CYRORIO.Agent.Launcher.exe", matching every later getter. The exception path keeps its old meaning: a throwing probe selects StandardNames, that choice is cached, and the probe does not run again. So the comment about not retrying stays true, just in a different place.

IsInternalode keeps its public name and signature, because the tray constants and other code call it directly. It now returns whether the published set is InternalNames, so it can never disagree with the getters. It no longer needs its own try/catch: the only code that can throw, the path lookup and File.Exists, is already guarded inside GetCurrentNames, and the lock and reference comparison do not throw in normal operation.

For single-threaded callers nothing observable changes. Without internal.config, every getter returns the same standard string as before, such as "CYRORIO.Agent", "CYRORIO Agent" and "CYRORIOAgent", and IsInternalode returns false. With the file, every getter returns its internal counterpart, such as "Internal.CYRORIO.Agent" and "Internal Online Remote Monitoring and Management Service", and IsInternalode returns true. The public install-command constants and CyrorioAgentDllName are untouched.

A few edge cases. Static initialization order matters because StandardNames and InternalNames refer to constants, but constants are compile-time values, so textual order is not a problem. The lock object is a static readonly field initialized before any method can run. The lock is taken only until the first decision is published, so steady-state calls cost one volatile read.

Some comments become false and need updating. The header sentence saying each getter asks IsInternalode is no longer accurate. The doc comment on the cached field must describe the set reference instead of a nullable bool. The comment in IsInternalode about caching false before probing describes code that no longer exists.

A test should check four things. With internal.config present, all six getters return internal names and IsInternalode is true. Without it, all return standard names and IsInternalode is false. Creating or deleting the file after the first call changes nothing. Many threads starting together all receive the same launcher and service names. The test should also check that a probe which throws leaves every getter on the standard set.

@@ -1,10 +1,11 @@
 /*
  * Returns one of two fixed name sets for the agent's launcher, service executable, process,
  * product, service display name and event log source, and also holds install-command constants.
- * Each getter asks IsInternalode, which looks for a file named internal.config in the
- * application's base directory and picks the internal set when that file is there. The answer is
- * cached in a static field on the first call. All getters in one process therefore agree, and
- * later changes to the file have no effect until the process restarts.
+ * The first call from any getter looks for a file named internal.config in the application's base
+ * directory and picks the internal set when that file is there. The whole set is decided under a
+ * lock and published in one step, so a caller on another thread either waits for the decision or
+ * sees it finished. All getters in one process therefore agree, and later changes to the file
+ * have no effect until the process restarts. IsInternalode reports which set was chosen.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
         private const string InternalApplicationLogSource = "InternalCYRORIOAgent";
         public const string CyrorioAgentDllName = "CYRORIO.Agent.dll";
 
+        private static readonly AgentNameSet StandardNames = new AgentNameSet(
+            CyrorioAgentLauncherName,
+            CyrorioAgentServiceName,
+            CyrorioAgentProcessName,
+            CyrorioAgentProductName,
+            CyrorioAgentServiceDisplayName,
+            ApplicationLogSource);
+
+        private static readonly AgentNameSet InternalNames = new AgentNameSet(
+            InternalCyrorioAgentLauncherName,
+            InternalCyrorioAgentServiceName,
+            InternalCyrorioAgentProcessName,
+            InternalCyrorioAgentProductName,
+            InternalCyrorioAgentServiceDisplayName,
+            InternalApplicationLogSource);
+
         // Install command lines (CommandInstallApp): "%FILE%" stands for the downloaded file, and
         // "#program#arguments" runs it with its own interpreter.
         public const string INSTALL_ARGUMENT_SILENT = "";
@@ -48,11 +65,14 @@
         public const string LINUX_SHELL_BASH = "/bin/bash";
         public const string LINUX_SHELL_BASH_SYMLINC = "/usr/bin/bash";
 
+        private static readonly object ModeLock = new object();
+
         /// <summary>
-        /// Null means the mode is not yet decided; once IsInternalode sets it, nothing clears it,
-        /// so the mode stays fixed for the life of the process.
+        /// Null means the mode is not yet decided; once GetCurrentNames publishes a set, nothing
+        /// clears it, so the mode stays fixed for the life of the process. Volatile so that a set
+        /// published by one thread is seen by every other thread.
         /// </summary>
-        private static bool? _isInternalMode;
+        private static volatile AgentNameSet _currentNames;
 
         /// <summary>
         /// Like each getter below, returns the internal name only when IsInternalode is true, e.g.
@@ -61,60 +81,30 @@
         /// </summary>
         public static string GetCyrorioAgentLauncherName()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return CyrorioAgentLauncherName;
-            }
-
-            return InternalCyrorioAgentLauncherName;
+            return AgentConstants.GetCurrentNames().LauncherName;
         }
 
         public static string GetCyrorioAgentServiceName()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return CyrorioAgentServiceName;
-            }
-
-            return InternalCyrorioAgentServiceName;
+            return AgentConstants.GetCurrentNames().ServiceName;
         }
 
         public static string GetCyrorioAgentProcessName()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return CyrorioAgentProcessName;
-            }
-
-            return InternalCyrorioAgentProcessName;
+            return AgentConstants.GetCurrentNames().ProcessName;
         }
         public static string GetCyrorioAgentProductName()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return CyrorioAgentProductName;
-            }
-
-            return InternalCyrorioAgentProductName;
+            return AgentConstants.GetCurrentNames().ProductName;
         }
         public static string GetCyrorioAgentServiceDisplayName()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return CyrorioAgentServiceDisplayName;
-            }
-
-            return InternalCyrorioAgentServiceDisplayName;
+            return AgentConstants.GetCurrentNames().ServiceDisplayName;
         }
 
         public static string GetApplicationLogSource()
         {
-            if (!AgentConstants.IsInternalode())
-            {
-                return ApplicationLogSource;
-            }
-
-            return InternalApplicationLogSource;
+            return AgentConstants.GetCurrentNames().ApplicationLogSource;
         }
 
         /// <summary>
@@ -122,29 +112,65 @@
         /// </summary>
         public static bool IsInternalode()
         {
-            try
+            return object.ReferenceEquals(AgentConstants.GetCurrentNames(), AgentConstants.InternalNames);
+        }
+
+        /// <summary>
+        /// Returns the name set for this process, deciding it on the first call. The probe runs
+        /// under a lock into a local, and the set is published only once it is chosen, so no
+        /// caller ever sees a provisional answer that is later replaced.
+        /// </summary>
+        private static AgentNameSet GetCurrentNames()
+        {
+            AgentNameSet names = AgentConstants._currentNames;
+            if (names != null)
             {
-                if (AgentConstants._isInternalMode.HasValue)
+                return names;
+            }
+
+            lock (AgentConstants.ModeLock)
+            {
+                if (AgentConstants._currentNames == null)
                 {
-                    return AgentConstants._isInternalMode.Value;
+                    bool isInternal;
+                    try
+                    {
+                        isInternal = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AgentConstants.InternalFlagFileName));
+                    }
+                    catch
+                    {
+                        // If the path lookup or File.Exists throws, the standard set is chosen
+                        // and cached, so the probe is not repeated.
+                        isInternal = false;
+                    }
+
+                    AgentConstants._currentNames = isInternal ? AgentConstants.InternalNames : AgentConstants.StandardNames;
                 }
-                else
-                {
-                    // Caching false before probing means that if the path lookup or File.Exists
-                    // throws, later calls return the cached false instead of probing again.
-                    AgentConstants._isInternalMode = false;
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AgentConstants.InternalFlagFileName)))
-                    {
-                        AgentConstants._isInternalMode = true;
-                    }
-                    return AgentConstants._isInternalMode.Value;
-                }
+
+                return AgentConstants._currentNames;
             }
-            catch
+        }
+
+        /// <summary>
+        /// One complete set of agent names, so every getter answers from the same decided set.
+        /// </summary>
+        private sealed class AgentNameSet
+        {
+            public readonly string LauncherName;
+            public readonly string ServiceName;
+            public readonly string ProcessName;
+            public readonly string ProductName;
+            public readonly string ServiceDisplayName;
+            public readonly string ApplicationLogSource;
+
+            public AgentNameSet(string launcherName, string serviceName, string processName, string productName, string serviceDisplayName, string applicationLogSource)
             {
-                // Reached only on that failure, so this result matches what the field already
-                // holds.
-                return false;
+                this.LauncherName = launcherName;
+                this.ServiceName = serviceName;
+                this.ProcessName = processName;
+                this.ProductName = productName;
+                this.ServiceDisplayName = serviceDisplayName;
+                this.ApplicationLogSource = applicationLogSource;
             }
         }
     }
